Two of the interop enum mirrors stop short of the native range. QueryType only goes up to the occlusion query, so timestamp, timing, cache-utilization and memory-pressure queries have no name. Code has to pass them as bare integers, and a value the native layer hands back prints as a number. TextureFilterType likewise lacks the Direct3D 9Ex convolution filter. QueryType is also the only native mirror here besides the shader misc offsets without the force-dword sentinel. Both enums should name every value their native types define, and the comments that describe their ranges should be brought in line.

The enums in this file exist so a managed value turns into the native integer, or back, with a plain cast. The file-level comment makes that the whole point: every member carries its native number explicitly. The idea only works if each mirror actually names the values the native type defines. Two of them do not.

QueryType today has exactly five members: D3DQUERYTYPE_VCACHE = 4, RESOURCEMANAGER = 5, VERTEXSTATS = 6, EVENT = 8 and OCCLUSION = 9. Its summary only says that 7 is skipped and that 0 names no member. The Direct3D 9 query type continues past 9. It has the timestamp trio at 10, 11 and 12, then pipeline, interface, vertex, pixel and bandwidth timings at 13 to 17, and cache utilization at 18. Direct3D 9Ex adds memory pressure at 19. None of these can be written by name today. Anyone who wants a GPU timestamp query has to write (QueryType)10. A value that comes back from the native side prints as a bare number. For example, (QueryType)10 formats as "10" and Enum.IsDefined(typeof(QueryType), 10) is false. With the fuller enum the same value formats as "D3DQUERYTYPE_TIMESTAMP" and IsDefined returns true.

TextureFilterType has the same gap, only smaller. It runs 0 to 3, then 6 and 7, then the sentinel. Direct3D 9Ex defines D3DTEXF_CONVOLUTIONMONO as 8. Today (TextureFilterType)8 formats as "8"; afterwards it names the convolution filter. The summary above that enum says that casting an integer "in the range 0 to 7" can yield an unnamed member because 4 and 5 are absent. Once 8 is a real member, the named range ends at 8, and the comment has to say so or it misleads.

The third weakness is the sentinel. Every other native-mirror enum with a FORCE_DWORD counterpart ends with a member equal to 0x7fffffff, and QueryType does not. The member doc inside PatchEdgeStyle already points out that this has no effect on size in C#. It is still part of mirroring the native type faithfully, and it keeps QueryType shaped like its siblings. So QueryType gains D3DQUERYTYPE_FORCE_DWORD = 0x7fffffff as its last member.

One option would be to leave the enums short and have callers cast integers where they need the newer values. That pushes native magic numbers out into every caller and defeats the reason this file exists. Another option would be a separate enum for the 9Ex additions. But the native headers put memory pressure and the convolution filter into the same types as the core values, guarded only by a preprocessor switch. A split managed enum would force casts between two enum types just to hand one value to a single native parameter. Keeping one mirror per native type matches how the rest of the file is organised.

Because every member is written out with an explicit value, the new members cannot renumber anything that exists. VCACHE stays 4, OCCLUSION stays 9, GAUSSIANQUAD stays 7 and TextureFilterType's FORCE_DWORD stays 0x7fffffff. Any stored or marshalled integer keeps its meaning. Nothing outside these two enums is touched, so MenuItemType, which the menu code builds items from, keeps Text = 0 and the rest exactly as they are.

For QueryType I also want the members to say what each query returns, in the same trailing-comment style IIDType uses to pair each value with its interface. When someone reads query data back, the enum member is where they look first. Each comment notes the data the query returns: UINT64 for the timestamp and frequency queries, a BOOL for event and disjoint, a DWORD pixel count for occlusion, and the matching D3DDEVINFO structure for the statistics and timing queries. This is documentation only and changes no value.

The QueryType summary needs a rewrite to match. Values now run from 4 to 19 with only 7 skipped, and 0 still names no member, so default(QueryType) is still not a named query. It should also note that 19 is the 9Ex addition, so nobody assumes a plain Direct3D 9 device accepts it. The TextureFilterType summary keeps its point about 4 and 5, widens the range to 0 to 8, and notes that 8 comes from 9Ex.

The header comment at the top of the file lists what the non-IIDType enums name: "resource, render, sampler and shader settings". Queries are missing from that list even though QueryType is here. I will add them, and state that the mirrors cover the values their native types define, including the 9Ex additions to queries and filters. That keeps the opening comment true after the enums grow.

There are a few edge cases to keep in mind. D3DQUERYTYPE_FORCE_DWORD is a sentinel and must never be passed to device query creation; it only exists to mirror the native type, like the other FORCE_DWORD members. Enum.GetValues(typeof(QueryType)) currently returns five values and will return sixteen, which matters only if some code enumerates query types to probe support. That code would now also probe the 9Ex value, and the native call is expected to reject it on a non-Ex device. I expect any such probe to handle an unsupported type already, but that still has to be checked where queries are created. Switches over QueryType that end in a default branch keep working unchanged.

A test should pin the exact numeric values of every QueryType member, 4, 5, 6, 8, 9 and 10 through 19, plus 0x7fffffff for the sentinel. It should assert that Enum.IsDefined is still false for 0 and for 7. For TextureFilterType it should assert that 8 is defined, that 4 and 5 remain undefined, and that the existing members keep their values. That guards against anyone renumbering by hand later.

@@ -3,8 +3,10 @@
  * members carry the native numbers explicitly, so a member converts to or from the native integer
  * by a plain cast. None has an access modifier, so all are internal to this assembly. IIDType
  * numbers the COM interfaces the native layer can hand back, while the rest name resource, render,
- * sampler and shader settings. Since every value is written out, reordering members or inserting
- * new ones never renumbers existing ones.
+ * query, sampler and shader settings, each covering the values its native type defines, including
+ * the Direct3D 9Ex additions to queries and texture filters, so an integer read back from the
+ * native layer maps to a named member. Since every value is written out, reordering members or
+ * inserting new ones never renumbers existing ones.
  */
 namespace Jaldefen.Graphics.D3DUT.Interop
 {
@@ -120,16 +122,30 @@
     };
 
     /// <summary>
-    /// Values follow the native query type numbers instead of starting at zero: 7 is skipped and 0
-    /// names no member, so default(QueryType) is not a named query.
+    /// Values follow the native query type numbers instead of starting at zero: they run from 4 to
+    /// 19 with only 7 skipped, and 0 names no member, so default(QueryType) is not a named query.
+    /// Values 4 to 18 are the core Direct3D 9 queries; 19 (D3DQUERYTYPE_MEMORYPRESSURE) is defined
+    /// by Direct3D 9Ex only. The trailing comment names the data each query returns.
+    /// D3DQUERYTYPE_FORCE_DWORD mirrors the native sentinel and is never a query to create.
     /// </summary>
     enum QueryType
     {
-        D3DQUERYTYPE_VCACHE                  = 4,
-        D3DQUERYTYPE_RESOURCEMANAGER         = 5,
-        D3DQUERYTYPE_VERTEXSTATS             = 6,
-        D3DQUERYTYPE_EVENT                   = 8,
-        D3DQUERYTYPE_OCCLUSION               = 9,
+        D3DQUERYTYPE_VCACHE                  = 4,   //  D3DDEVINFO_VCACHE
+        D3DQUERYTYPE_RESOURCEMANAGER         = 5,   //  D3DDEVINFO_RESOURCEMANAGER
+        D3DQUERYTYPE_VERTEXSTATS             = 6,   //  D3DDEVINFO_D3DVERTEXSTATS
+        D3DQUERYTYPE_EVENT                   = 8,   //  BOOL
+        D3DQUERYTYPE_OCCLUSION               = 9,   //  DWORD
+        D3DQUERYTYPE_TIMESTAMP               = 10,  //  UINT64
+        D3DQUERYTYPE_TIMESTAMPDISJOINT       = 11,  //  BOOL
+        D3DQUERYTYPE_TIMESTAMPFREQ           = 12,  //  UINT64
+        D3DQUERYTYPE_PIPELINETIMINGS         = 13,  //  D3DDEVINFO_D3D9PIPELINETIMINGS
+        D3DQUERYTYPE_INTERFACETIMINGS        = 14,  //  D3DDEVINFO_D3D9INTERFACETIMINGS
+        D3DQUERYTYPE_VERTEXTIMINGS           = 15,  //  D3DDEVINFO_D3D9STAGETIMINGS
+        D3DQUERYTYPE_PIXELTIMINGS            = 16,  //  D3DDEVINFO_D3D9STAGETIMINGS
+        D3DQUERYTYPE_BANDWIDTHTIMINGS        = 17,  //  D3DDEVINFO_D3D9BANDWIDTHTIMINGS
+        D3DQUERYTYPE_CACHEUTILIZATION        = 18,  //  D3DDEVINFO_D3D9CACHEUTILIZATION
+        D3DQUERYTYPE_MEMORYPRESSURE          = 19,  //  D3DMEMORYPRESSURE, Direct3D 9Ex only
+        D3DQUERYTYPE_FORCE_DWORD             = 0x7fffffff
     };
 
     /// <summary>
@@ -175,8 +191,8 @@
     };
 
     /// <summary>
-    /// Values 4 and 5 are absent, so casting an arbitrary integer in the range 0 to 7 can yield an
-    /// unnamed member.
+    /// Values 4 and 5 are absent, so casting an arbitrary integer in the range 0 to 8 can yield an
+    /// unnamed member. D3DTEXF_CONVOLUTIONMONO (8) is defined by Direct3D 9Ex only.
     /// </summary>
     enum TextureFilterType
     {
@@ -186,6 +202,7 @@
         D3DTEXF_ANISOTROPIC     = 3,
         D3DTEXF_PYRAMIDALQUAD   = 6,
         D3DTEXF_GAUSSIANQUAD    = 7,
+        D3DTEXF_CONVOLUTIONMONO = 8,
         D3DTEXF_FORCE_DWORD     = 0x7fffffff
     };
 
